Closing the form often leaves its browser data folder behind in the user's profile. The folder is deleted right after the control is disposed, and a failed deletion is silently given up. These folders should get cleaned up reliably, without slowing down closing, because otherwise they pile up.

DisposeWebBrowser disposes the control and then immediately calls Directory.Delete on _userDataDir, once. WebView2 keeps its profile in that folder and runs in a separate browser process, which shuts down asynchronously after the control is gone. At the moment of the call that process probably still has files open, so the delete throws. The empty catch swallows the exception and nothing tries again. The summary comment even states the result: a failed delete leaves the folder in place.

The missing piece is time, so I keep the immediate attempt and, only when it throws, repeat the delete from the thread pool: up to 20 attempts, each after a 500 ms pause, about ten seconds in all. Sleeping inside the method itself would be simpler, but it would hold up Dispose, usually on the UI thread. Waiting for the browser process to exit would be more exact, but it means obtaining the process before the control is disposed and handling the case where the browser never started. Retrying the delete depends only on the folder.

Suppose the files are released 1.2 seconds after disposal. Today the single attempt at 0 s fails and the folder stays for good. With the retries, the attempts at roughly 0.5 s and 1 s also fail, and the one at about 1.5 s removes it. If the first attempt succeeds, no background work is queued and the result is the same as now.

A delete that fails partway is harmless, because the loop goes on while Directory.Exists is true and the next pass takes the remainder. Each retry needs its own catch, since an unhandled exception on a pool thread would bring down the process. The path goes into a local so that the queued work does not keep the form alive. Pool threads do not hold up process exit, so a folder can still remain if the program ends within that window or the lock outlasts it. The summary comment has to describe the retries. A test should hold a file in the folder open during Dispose, release it a second later, and check that Dispose returns promptly and the folder then disappears.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Teardown order: unsubscribe, remove the script object, dispose the page handler, dispose
         /// the control, then delete the data folder. Every exception is swallowed, so Dispose
-        /// always goes on, and a failed folder delete leaves the folder in place.
+        /// always goes on. A failed folder delete is repeated in the background for about ten
+        /// seconds; the folder stays in place only if all those attempts fail or the process ends.
         /// </summary>
         private void DisposeWebBrowser()
         {           
@@ -434,7 +435,21 @@
                         }
                         catch
                         {
-
+                            // The browser process exits some time after the control is disposed and
+                            // can hold files in the folder until then, so try again off this thread.
+                            string userDataDir = _userDataDir;
+                            ThreadPool.QueueUserWorkItem(_ =>
+                            {
+                                for (int attempt = 0; attempt < 20 && Directory.Exists(userDataDir); attempt++)
+                                {
+                                    Thread.Sleep(500);
+                                    try
+                                    {
+                                        Directory.Delete(userDataDir, recursive: true);
+                                    }
+                                    catch { }
+                                }
+                            });
                         }
                     }
                 }
